Every finished Twitter share awards 50 hearts, with no limit. A player can post the same score over and over and collect unlimited hearts. The reward should be given only for the first successful share of each calendar day. Later shares that day should still go through and still show the success popup. Designers also need a way to switch the daily limit off and restore the old unlimited behaviour.

Today onSocialActionFinished does two things unconditionally: it calls InAppManager.SharedManager().AddHearts(50) and then activates the kSharingSuccessPopup. Its own comment notes that the action type isn't checked, so any finished social action earns the hearts. Nothing records that a reward was already given, so tapping share again repeats the whole cycle. Each cycle ends in another 50 hearts. The cause is simply that the reward has no memory between shares, and it has none across app launches either.

I want the limit to survive restarts, so an in-memory field is not enough. PlayerPrefs belongs to UnityEngine, which the file already imports, so it fits without any new dependency. I store the local date of the last rewarded share as a string built from DateTime.Now with a "yyyy-MM-dd" format. System is already imported too. When the stored string equals today's string, the hearts are skipped. A date string is easier to reason about than a timestamp with a 24-hour window, because "once per day" is what a player expects. I also considered rewarding only UPDATE_STATUS actions, but that alone would not stop repeated status posts, which is the real gap. The key is new, so no existing saved data is reinterpreted.

The success popup still shows on every finished share, because the share itself did succeed. Its wording probably mentions the reward, and that still has to be checked against the popup's text. The limit sits behind a public rewardOncePerDay field that defaults to true. With it cleared, the helper returns true at once and behaviour matches today's. The component is created with AddComponent in the example scene, so the default is what applies there. The date is written only when hearts are actually awarded. A failed or cancelled share never reaches onSocialActionFinished, so it does not use up the day's reward. I call PlayerPrefs.Save so a crash right after the reward doesn't let the player claim it again. On a fresh install GetString returns an empty string, which never equals a formatted date, so the first share rewards as before.

Here is an example with the present lines. Two successful shares on 2024-05-10 add 50 and then 50 more, 100 hearts in total. With the new lines, the first share finds no stored date, adds 50 and stores "2024-05-10". The second share finds "2024-05-10", equal to today, so it adds nothing but still shows the success popup. A share on 2024-05-11 compares unequal and adds 50 again. If rewardOncePerDay is false, both shares on the 10th add 50 each, exactly as now.

A test should pin down four cases. The first share of the day adds hearts. A second share that day adds none but still activates the success popup. A change of date restores the reward. Clearing rewardOncePerDay gives a reward for every share. I also fix the comment above the reward so it no longer claims every finished action earns hearts.

@@ -21,6 +21,11 @@
 	/// Popup label from when sharing began; CheckToRemove compares the current label against it.
 	/// </summary>
 	private string oldString;
+	/// <summary>
+	/// When set, a finished share awards hearts only once per local calendar day.
+	/// </summary>
+	public bool rewardOncePerDay = true;
+	private const string kLastRewardDateKey = "SoomlaLastSharingRewardDate";
 
     void Awake()
     {
@@ -86,9 +91,34 @@
 		      + " action= " + action
 		      + " payload= " + payload);
 
-		// The action type isn't checked, so any finished social action earns the hearts.
-		InAppManager.SharedManager().AddHearts(50);
+		// The action type isn't checked, so any finished social action can earn the hearts;
+		// with rewardOncePerDay set, only the first one each day does.
+		if(CanRewardSharing())
+		{
+			InAppManager.SharedManager().AddHearts(50);
+			MarkSharingRewarded();
+		}
 		GameController.SharedController().videoPopup.Activate(true, VideoPopup.PopupType.kSharingSuccessPopup, true);
+	}
+
+	private bool CanRewardSharing()
+	{
+		if(!rewardOncePerDay)
+		{
+			return true;
+		}
+		return !PlayerPrefs.GetString(kLastRewardDateKey).Equals(TodayString());
+	}
+
+	private void MarkSharingRewarded()
+	{
+		PlayerPrefs.SetString(kLastRewardDateKey, TodayString());
+		PlayerPrefs.Save();
+	}
+
+	private string TodayString()
+	{
+		return DateTime.Now.ToString("yyyy-MM-dd");
 	}
 	
 	// Callback for ProfileEvents.OnLoginStarted
